Setting a field on the station view model stores the new value in the record only after the change handling has run. Anything that reads the property back while being told of the change therefore sees the previous line, station, time, position, offset or marker type. The record should already hold the assigned value at that point, for every field, so bound views do not lag one step behind.

Each forwarding setter has the shape `stationInfo.Line = SetProperty(stationInfo.Line, value)`. The right-hand side has to finish before the assignment happens, so `SetProperty` runs in full while the record still holds the old number. `SetProperty` is inherited, and it is probably where the change notification is raised, synchronously and under the caller's name. A binding that reacts by calling the getter reads straight from `stationInfo` and gets the value that is about to be replaced. The ordinary ref form of such a helper avoids this by storing before it notifies; the by-value form cannot, because it never touches the storage.

With `Line` at 4 and an assignment of 5, the present lines call `SetProperty(4, 5)` while the record says 4. A listener reading `Line` inside that call gets 4, and the record becomes 5 only afterwards, with nothing further in the setter to announce it. With the new order the 4 is read first, the record becomes 5, and then `SetProperty(4, 5)` runs, so the same listener reads 5. Assigning 5 when the record holds 5 passes `SetProperty(5, 5)` both ways, so the equality decision gets the same inputs as before.

I rely on C# evaluating arguments left to right: the first argument captures the old value, and the second is an assignment expression that stores the new value and yields it. A local variable per setter would do the same, but it would turn eight short expression bodies into blocks. The ref overload is no alternative here, since the fields are reached as properties of the record and a property cannot be passed by ref. Because the order inside the call now matters and looks unusual, it deserves a comment at the first setter, and the description at the top of the source must stop saying that the returned value is written back.

Dropping that write-back has small consequences. If a listener assigns the same property again while it is being notified, its value now survives; today the outer assignment overwrites it when the call returns. If a listener throws, the record keeps the new value instead of the old one. For `TimedGPSPosition`, if its type defines equality by content, `SetProperty` probably returns the old instance for an equal one today, whereas the record will now hold the instance that was assigned. That seems the more natural result for a setter, but it should be checked that nobody depends on the old instance staying put.

A test should subscribe to the change event, read the property back inside the handler, and expect the new value for all eight properties, including a nullable one such as `GridOffsetXInMeter` going from null to 2.5. It should also pin that a handler which reassigns `Station` during notification has its value kept. That the event is raised inside `SetProperty` still has to be confirmed against the base class.

@@ -1,6 +1,7 @@
 /*
  * Wraps one StationInfo record so a view can bind to its fields. Each property reads straight from
- * the wrapped record and writes back whatever SetProperty returns for the old and new value.
+ * the wrapped record. Each setter stores the new value in the record first and then hands the old
+ * and new value to SetProperty, so a listener that reads the property back gets the new value.
  * Replacing the record through Info points every other property at the new instance. The reset and
  * step methods change line and station numbers by assigning through those same properties.
  */
@@ -78,8 +79,10 @@
 
         public int Line
         {
+            // Arguments are evaluated left to right: the old value is read, then the record is
+            // updated, and only then does SetProperty run. The setters below rely on the same order.
             set =>
-                stationInfo.Line = SetProperty(stationInfo.Line, value);
+                SetProperty(stationInfo.Line, stationInfo.Line = value);
 
             get =>
                 stationInfo.Line;
@@ -88,7 +91,7 @@
         public int Station
         {
             set =>
-                stationInfo.Station =  SetProperty(stationInfo.Station, value);
+                SetProperty(stationInfo.Station, stationInfo.Station = value);
 
             get =>
                 stationInfo.Station;
@@ -97,7 +100,7 @@
         public DateTime? TabletUtcTime
         {
             set =>
-                stationInfo.TabletUtcTime = SetProperty(stationInfo.TabletUtcTime, value);
+                SetProperty(stationInfo.TabletUtcTime, stationInfo.TabletUtcTime = value);
 
             get =>
                 stationInfo.TabletUtcTime;
@@ -107,7 +110,7 @@
         public DateTime? ExternalSensorTime
         {
             set =>
-                stationInfo.ExternalSensorUtcTime = SetProperty(stationInfo.ExternalSensorUtcTime, value);
+                SetProperty(stationInfo.ExternalSensorUtcTime, stationInfo.ExternalSensorUtcTime = value);
 
             get =>
                 stationInfo.ExternalSensorUtcTime;
@@ -117,7 +120,7 @@
         public TimedPosition TimedGPSPosition
         {
             set =>
-                stationInfo.TimedGPSPosition = SetProperty(stationInfo.TimedGPSPosition, value);
+                SetProperty(stationInfo.TimedGPSPosition, stationInfo.TimedGPSPosition = value);
 
             get=>
                 stationInfo.TimedGPSPosition;
@@ -125,19 +128,19 @@
         
         public double? GridOffsetXInMeter
         {
-            set =>    stationInfo.GridOffsetXInMeter = SetProperty(stationInfo.GridOffsetXInMeter, value);
+            set =>    SetProperty(stationInfo.GridOffsetXInMeter, stationInfo.GridOffsetXInMeter = value);
 
             get =>  stationInfo.GridOffsetXInMeter;
         }
         public double? GridOffsetYInMeter
         {
-            set =>     stationInfo.GridOffsetYInMeter = SetProperty(stationInfo.GridOffsetYInMeter, value);
+            set =>     SetProperty(stationInfo.GridOffsetYInMeter, stationInfo.GridOffsetYInMeter = value);
             get =>     stationInfo.GridOffsetYInMeter;
         }  
 
         public MarkerType StationType
         {
-            set =>  stationInfo.StationType =   SetProperty(stationInfo.StationType, value);
+            set =>  SetProperty(stationInfo.StationType, stationInfo.StationType = value);
             get =>   stationInfo.StationType;
 
         }
